Every input query in PlayerControlsBase repeats the same "if there is a device, read it, otherwise return false or 0" block, about twenty times. That makes the class long and noisy, and the fallback rule lives in twenty places, so a new query can easily get it wrong. I want the no-device fallback written once for button queries and once for analog queries. Each public query should then read as a single statement of which controls it checks. Callers, including the derived PlayerControls, must see exactly the same results: the same controls, WasPressed versus IsPressed, and the same defaults.

Today every public query in the class has the same shape. It checks whether `iDevice` is set, returns one expression read from the device if it is, and otherwise falls through to `return false;` for buttons or `return 0;` for sticks, d-pad and triggers. The only part that differs from one method to the next is that single expression, such as `iDevice.Action1.WasPressed`, `iDevice.LeftTrigger.Value` or the four-way `GetControl(...)` disjunction in `GetStart`. The header comment states the contract plainly: every query returns false or 0 while no device is set. Yet that contract is written out twenty times instead of once.

The duplication causes real friction. A reader has to scan seven lines per method to find the one line that matters. Anyone adding a query, in this class or in the derived `PlayerControls`, is likely to copy an existing block, and copying is how a fallback drifts. One method might end up returning a stale value, or might forget the null check and throw before Start has assigned a device. The formatting has already drifted: `GetA` uses tab-indented braces while its neighbours use spaces, and `DP_X`/`DP_Y` wrap their single return in braces while the other axis methods do not. None of this is wrong at runtime, but it is the kind of variation that repetition produces.

I want to state the rule once per return type. I will add two private helpers. The first, `Pressed`, takes a `System.Func<InputDevice, bool>`, applies it to `iDevice` when a device is set, and returns false otherwise. The second, `Axis`, takes a `System.Func<InputDevice, float>` and returns 0 when there is no device. Each public query then becomes one `return` line that passes a lambda holding exactly the expression it uses today. `GetA` becomes `Pressed(d => d.Action1.WasPressed)`, and `LT` becomes `Axis(d => d.LeftTrigger.Value)`.

The code suggests an obvious alternative. Several queries already go through `GetControl(InputControlType.X)`, so I could write one helper that takes a list of control types and ORs their `WasPressed` flags. I am not doing that, for two reasons. First, the class reads controls in two ways: through named properties like `Action1`, `LeftBumper`, `LeftStickX` and `DPadX`, and through `GetControl` lookups. Rewriting the property reads as lookups assumes each property is just a lookup by the same-named type. That is probably true for the action buttons, but it is not something I want to rely on for composites like the d-pad axes, which may be built from several controls. Second, a params-array helper allocates an array on every call, and these queries run every frame. The delegate approach keeps every device expression exactly as it is today, and a non-capturing lambda is cached by the compiler, so there is no per-frame allocation.

I am also choosing two distinct helper names over overloads of one name. With overloads, the compiler would have to choose between a bool-returning and a float-returning delegate from the lambda body alone. `DPadX` is returned as a float today only through an implicit conversion, and the control type may well convert implicitly to bool too. An overloaded call could then be ambiguous, or could quietly pick the wrong one. Separate names take the question away, and `Pressed`/`Axis` also say at the call site which kind of query it is.

The semantics to preserve are mostly short-circuit order and the choice between WasPressed and IsPressed. `GetA_Select` checks `Action1.WasPressed` first and only then `Button0`. Inside the lambda the same `||` expression keeps that order. `GetSelect_Quit` is the one query that uses `IsPressed` and stays true while Select or Back is held, and its lambda keeps `IsPressed` on both controls. `GetSelect` keeps `WasPressed`, so the doc comment contrasting the two stays accurate. `GetStart` keeps all four controls, Start, Menu, Pause and System, in the same order.

Consider the axis methods with a concrete case. Say a device is assigned and its left trigger reads 0.5. Under the present lines, `LT()` passes the null check and returns `iDevice.LeftTrigger.Value`, which is 0.5. Under the new lines, `Axis` sees a non-null `iDevice`, calls the lambda with it, and returns `d.LeftTrigger.Value`, which is also 0.5. `DP_X` returns `iDevice.DPadX` converted implicitly to float today. The lambda `d => d.DPadX` is typed as returning float, so the same conversion happens inside it and the value is identical.

Now the no-device case, such as a component whose `index` is 2 when only one device is connected, so Start leaves `iDevice` null. Today `GetA()` skips the `if` and returns false, and `RS_Y()` returns 0. With the helpers, `Pressed` returns false and `Axis` returns 0 without ever invoking the lambda, so nothing dereferences the null device. The lambda's parameter is only ever the non-null device.

There is one subtle point about when `iDevice` is read. Today each method reads the field at call time. The helpers also read the field at call time, because the check and the invocation happen inside the helper on every call. Nothing is captured or cached, and the lambdas do not close over `this`. So if something assigns `iDevice` later, for instance the derived class or another script after Start, the very next query sees the new device, exactly as now.

Some things stay untouched. I leave `SetRumble` as it is: it returns nothing, so it has no fallback value to share and does not fit either helper. `Start`, `OnDestroy`, the public fields and every public method name and signature keep their current shape. The derived `PlayerControls` inherits from this class and may call or hide these methods, so keeping the names and return types exactly is essential. The helpers are private, so they cannot clash with anything the subclass declares.

I will not add `using System;` for `Func`. I will write `System.Func` in full, because a blanket import next to `UnityEngine` makes names like `Random` and `Object` ambiguous for anyone who later uses them in this file. The fully qualified name costs a few characters and keeps the existing imports exactly as they are.

While the bodies are being rewritten anyway, the `GetA` braces will use spaces like the rest of the file, and the d-pad methods will follow the same one-line form as the other axis methods. The existing doc comments stay above their methods unchanged. They describe which controls each query reads and what it returns without a device, and all of that remains true. The new helpers get short summaries stating the false/0 fallback, because that is now the one place the rule lives.

A test should pin down three things. With `iDevice` null, every button query returns false and every axis query returns 0, and none of them throws. With a device where Select is held across several frames, `GetSelect_Quit` returns true on each of those frames, while `GetSelect` returns true only on the first. With a device where only the Pause control was pressed this frame, `GetStart` returns true, and `GetA_Select` returns true when only the raw `Button0` fires. A spot check that `DP_X` and `LT` return the device's current float values would cover the axis helper.

After the change the class is roughly forty lines shorter. Each query states only which controls it reads, and the "no device means false or 0" rule that the header comment promises is enforced in exactly two small places.

@@ -33,6 +33,28 @@
     }
 
     /// <summary>
+    /// Runs the button query against the device, or returns false with no device.
+    /// </summary>
+    private bool Pressed(System.Func<InputDevice, bool> query)
+    {
+        if (iDevice != null)
+            return query(iDevice);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the analog query against the device, or returns 0 with no device.
+    /// </summary>
+    private float Axis(System.Func<InputDevice, float> query)
+    {
+        if (iDevice != null)
+            return query(iDevice);
+
+        return 0;
+    }
+
+    /// <summary>
     /// Passes the left and right motor strengths to the device; with no device it does nothing.
     /// </summary>
     public void SetRumble(float left, float right)
@@ -46,10 +68,7 @@
     /// </summary>
     public bool GetA_Select()
     {
-        if (iDevice != null)
-            return iDevice.Action1.WasPressed || iDevice.GetControl(InputControlType.Button0).WasPressed;
-
-        return false;
+        return Pressed(d => d.Action1.WasPressed || d.GetControl(InputControlType.Button0).WasPressed);
     }
 
     /// <summary>
@@ -57,10 +76,7 @@
     /// </summary>
     public bool GetB_Select()
     {
-        if (iDevice != null)
-            return iDevice.Action2.WasPressed || iDevice.GetControl(InputControlType.Button1).WasPressed;
-
-        return false;
+        return Pressed(d => d.Action2.WasPressed || d.GetControl(InputControlType.Button1).WasPressed);
     }
 
     /// <summary>
@@ -69,42 +85,27 @@
     /// </summary>
     public bool GetSelect_Quit()
     {
-        if (iDevice != null)
-            return iDevice.GetControl(InputControlType.Select).IsPressed || iDevice.GetControl(InputControlType.Back).IsPressed;
-
-        return false;
+        return Pressed(d => d.GetControl(InputControlType.Select).IsPressed || d.GetControl(InputControlType.Back).IsPressed);
     }
 
     public bool GetA()
-	{
-        if (iDevice != null)
-            return iDevice.Action1.WasPressed;
-
-        return false;
-	}
+    {
+        return Pressed(d => d.Action1.WasPressed);
+    }
 
     public bool GetB()
     {
-        if (iDevice != null)
-            return iDevice.Action2.WasPressed;
-
-        return false;
+        return Pressed(d => d.Action2.WasPressed);
     }
 
     public bool GetX()
     {
-        if (iDevice != null)
-            return iDevice.Action3.WasPressed;
-
-        return false;
+        return Pressed(d => d.Action3.WasPressed);
     }
 
     public bool GetY()
     {
-        if (iDevice != null)
-            return iDevice.Action4.WasPressed;
-
-        return false;
+        return Pressed(d => d.Action4.WasPressed);
     }
 
     /// <summary>
@@ -112,13 +113,10 @@
     /// </summary>
     public bool GetStart()
     {
-        if (iDevice != null)
-            return iDevice.GetControl(InputControlType.Start).WasPressed ||
-                   iDevice.GetControl(InputControlType.Menu).WasPressed  ||
-                   iDevice.GetControl(InputControlType.Pause).WasPressed ||
-                   iDevice.GetControl(InputControlType.System).WasPressed;
-
-        return false;
+        return Pressed(d => d.GetControl(InputControlType.Start).WasPressed ||
+                            d.GetControl(InputControlType.Menu).WasPressed  ||
+                            d.GetControl(InputControlType.Pause).WasPressed ||
+                            d.GetControl(InputControlType.System).WasPressed);
     }
 
     /// <summary>
@@ -126,43 +124,28 @@
     /// </summary>
     public bool GetSelect()
     {
-        if (iDevice != null)
-            return iDevice.GetControl(InputControlType.Select).WasPressed ||
-                   iDevice.GetControl(InputControlType.Back).WasPressed;
-
-        return false;
+        return Pressed(d => d.GetControl(InputControlType.Select).WasPressed ||
+                            d.GetControl(InputControlType.Back).WasPressed);
     }
 
     public bool GetLB()
     {
-        if (iDevice != null)
-            return iDevice.LeftBumper.WasPressed;
-
-        return false;
+        return Pressed(d => d.LeftBumper.WasPressed);
     }
 
     public bool GetRB()
     {
-        if (iDevice != null)
-            return iDevice.RightBumper.WasPressed;
-
-        return false;
+        return Pressed(d => d.RightBumper.WasPressed);
     }
 
     public bool GetLS()
     {
-        if (iDevice != null)
-            return iDevice.LeftStickButton.WasPressed;
-
-        return false;
+        return Pressed(d => d.LeftStickButton.WasPressed);
     }
 
     public bool GetRS()
     {
-        if (iDevice != null)
-            return iDevice.RightStickButton.WasPressed;
-
-        return false;
+        return Pressed(d => d.RightStickButton.WasPressed);
     }
 
     /// <summary>
@@ -170,52 +153,32 @@
     /// </summary>
     public float LS_X()
     {
-        if (iDevice != null)
-            return iDevice.LeftStickX.Value;
-
-        return 0;
+        return Axis(d => d.LeftStickX.Value);
     }
 
     public float LS_Y()
     {
-        if (iDevice != null)
-            return iDevice.LeftStickY.Value;
-
-        return 0;
+        return Axis(d => d.LeftStickY.Value);
     }
 
     public float RS_X()
     {
-        if (iDevice != null)
-            return iDevice.RightStickX.Value;
-
-        return 0;
+        return Axis(d => d.RightStickX.Value);
     }
 
     public float RS_Y()
     {
-        if (iDevice != null)
-            return iDevice.RightStickY.Value;
-
-        return 0;
+        return Axis(d => d.RightStickY.Value);
     }
 
     public float DP_X()
     {
-        if (iDevice != null)
-        {
-            return iDevice.DPadX;
-        }
-        return 0;
+        return Axis(d => d.DPadX);
     }
 
     public float DP_Y()
     {
-        if (iDevice != null)
-        {
-            return iDevice.DPadY;
-        }
-        return 0;
+        return Axis(d => d.DPadY);
     }
 
     /// <summary>
@@ -223,18 +186,12 @@
     /// </summary>
     public float LT()
     {
-        if (iDevice != null)
-            return iDevice.LeftTrigger.Value;
-
-        return 0;
+        return Axis(d => d.LeftTrigger.Value);
     }
 
     public float RT()
     {
-        if (iDevice != null)
-            return iDevice.RightTrigger.Value;
-
-        return 0;
+        return Axis(d => d.RightTrigger.Value);
     }
 
     #endregion
